The figurine shelf tests look at slot labels and buttons only when the panel opens, and never check that the opposite button is hidden. A hook offering both add and remove, or one left stale after its slot is filled or emptied, would go unnoticed. Cover what each hook shows at opening and after every such change, keeping all existing checks.

The opening assertion in Labels_FollowSlots_PlayerHiddenTillClose compares four values: the two labels, whether slot 0 shows addBtn and whether slot 1 shows removeBtn. Each slot is asked only about the button it ought to have. If slot 0 showed both buttons, the tuple would still be ("?", "Bee", true, true) and the test would pass, although the panel would be offering to take a figurine out of an empty slot.

The second gap is time. When the bee is given back, the closing assertion reads shelf.groupStatus.inSlots[1] and Has(bee), so it proves that the data moved and says nothing about the panel. A hook that kept the text "Bee" and its remove button over an emptied slot would satisfy (null, 2) just as well. The player sees the hook and not the array, so that is the part worth pinning down.

Label and both buttons only make sense together, so I want one small reader, Hook, that returns them as a tuple built from the existing Label and Shows. The opening check then becomes ("?", true, false) for slot 0 and ("Bee", false, true) for slot 1. The four old facts are all still in there, and the two hidden buttons join them. With the faulty slot 0 from above, Hook(0) gives ("?", true, true) and the comparison fails. I could append two more booleans to the present tuple, but six loose values are hard to read on failure, and the same reading is needed again after each change.

For the changes over time I prefer a separate test to more lines at the end of the picker test, which already carries several steps and ends with two bees held. The new one gives the player only the gleamy figurine, puts it in slot 0, takes it back, then takes the bee too. After each step it lets a few frames pass, since the panel probably redraws its rows on a later frame, and reads the hooks afresh. Slot 1 is compared while slot 0 changes, which catches a refresh that writes to the wrong row. At the end both hooks should read ("?", true, false), with one of each figurine held.

One value I leave open is the label of the gleamy figurine. Nothing here establishes its display text, so the test only requires that it is neither "?" nor "Bee", while the buttons are compared exactly as (false, true). That still catches a stale label and one copied from the neighbour. Picking row 0 of the picker relies on the gleamy being the only figurine held, which probably makes it the only row; the test confirms it by checking that inSlots[0] is gleamy and that none is left in the inventory before it looks at the hook.

@@ -37,10 +37,14 @@
 
 	string Label(int i) => Row(hooks, i).GetComponentInChildren<ContainedText>().text;
 
+	// What the hook of slot i shows: its label, then whether it offers to add and to remove.
+	(string label, bool add, bool remove) Hook(int i) => (Label(i), Shows(i, "addBtn"), Shows(i, "removeBtn"));
+
 	[Fact]
 	public void Labels_FollowSlots_PlayerHiddenTillClose()
 	{
-		Assert.Equal(("?", "Bee", true, true), (Label(0), Label(1), Shows(0, "addBtn"), Shows(1, "removeBtn")));
+		Assert.Equal(("?", true, false), Hook(0));
+		Assert.Equal(("Bee", false, true), Hook(1));
 		// Moving slot b 10 units straight ahead of the camera puts it at screen centre, so after a
 		// frame its hook's x is half the screen width.
 		shelf.slots.GetChild(1).position = Camera.main.transform.position + Camera.main.transform.forward * 10;
@@ -77,4 +81,30 @@
 		// player has 2.
 		Assert.Equal((null, 2), (shelf.groupStatus.inSlots[1], Has(bee)));
 	}
+
+	[Fact]
+	public void Hooks_FollowSlots_WhenFilledAndEmptied()
+	{
+		Give(gleamy, 1);
+		Pick(hooks, 0);
+		// The gleamy figurine is the only one held, so it is the picker's first row.
+		Pick(UI_FilteredInventoryList.instance.renderedItems, 0);
+		Frames(3);
+		Assert.Equal((gleamy, 0), (shelf.groupStatus.inSlots[0], Has(gleamy)));
+		var filled = Hook(0);
+		Assert.DoesNotContain(filled.label, new[] { "?", "Bee" });
+		Assert.Equal((false, true), (filled.add, filled.remove));
+		// Filling slot 0 leaves the hook of its neighbour as it was.
+		Assert.Equal(("Bee", false, true), Hook(1));
+		Pick(hooks, 0);
+		Frames(3);
+		Assert.Equal(("?", true, false), Hook(0));
+		Assert.Equal(("Bee", false, true), Hook(1));
+		Pick(hooks, 1);
+		Frames(3);
+		// With both figurines taken back, both hooks offer to fill their slots.
+		Assert.Equal(("?", true, false), Hook(0));
+		Assert.Equal(("?", true, false), Hook(1));
+		Assert.Equal((1, 1), (Has(gleamy), Has(bee)));
+	}
 }
